The setting-group tests each save a selection value exactly once on a fresh plant and then ask the dispatcher. Nothing checks that a later save replaces an earlier one, so a dispatcher that kept reporting the first stored value would pass every test. Nothing checks that the menu marks only one entry either. The missing-file case of the XML parser only covers the setting-group lookup, not the active-setting-group lookup. I want the suite to cover successive saves for both the menu and the active group, to require exactly one marked menu entry, and to cover both parser lookups for a missing name.

Every test in this class starts from its own `Plant` and `ParameterDispatcher`. `GetVerbs_MarksTheSavedGroup` calls `Save(saved)` once and compares the joined verb texts. `GetActiveSettingGroup_FromIEDSelectedSGElseSavedValue` calls `Save(saved)` once, optionally sets `IEDSelectedSG`, and compares one integer. Because each test saves only once, the suite never checks that the dispatcher rereads the edited parameter. A dispatcher that read the first saved value and held onto it, or a parameter data server whose `Save` worked only the first time, would still give the expected answers.

That gap is the main thing I want to close. A single test should save several values in a row on the same plant and query after each save. The header comment says the results depend on what was saved. The new tests turn that into "the results depend on what was saved last", so the header has to say so too. Its current wording, that each test stores a value first and then queries, would no longer describe the repeated-save tests.

For the menu, I need a query that I can repeat after each save. The existing theory fetches the verbs, checks the single "Select setting group" root and joins the child texts, all inline. I will move that into a private helper next to `Save`. The helper keeps the root-text assertion and returns the joined string. The theory then calls the helper, so it keeps exactly the checks it has today, including the `menu.Single()` check on the root. The new sequence test can call the helper after each save. I prefer this to copying the three lines three more times, and it keeps the root check on every query.

I only want to assert values the file already establishes. For the menu, a saved "0" gives "Group 1  [Active]|Group 2|GROUP input" and a saved "2" gives "Group 1|Group 2|GROUP input  [On]". The sequence test saves "0", then "2", then "0" again. Under the present lines, nothing would catch a dispatcher that still showed "[Active]" on Group 1 after the second save. The new test expects "GROUP input  [On]" at that point. Switching back to "0" checks that the change is not one-way. For the active group, a saved "1" with no IED property gives 2 and a saved "3" gives -1. So the sequence "1", "3", "1" should yield 2, -1, 2. I leave `IEDSelectedSG` alone in these sequences. Whether it still decides the result after a later save is not pinned down anywhere in the file, and I do not want to guess at it.

The second gap is the shape of the menu. The theory compares whole strings, which fixes the entries only for the two listed values. It says nothing general like "three entries, one marked". I will add a small theory over "0" and "2". It checks that the submenu has three verbs and that exactly one verb text contains the two-space-bracket marker that both known outputs use ("  [Active]" and "  [On]"). This does not loosen the existing string checks; it sits beside them. It would catch a change that marked two entries or dropped the marker while leaving the other entries readable. I use `Count()` and `Where` from the `System.Linq` import the file already has, and xUnit's `Assert.Single` on the filtered sequence. The collection is already consumed with `Select`, so it is an enumerable of verbs and these calls fit.

The third gap is in `ParameterXMLParser_GivesBothLinks_EmptyForMissingFile`. For "NOC3Low_1" it checks both links, "041V4" and "041V3". For the missing "NOC3Low_9" it only asks `GetSettingGroupParameter`. The test name and comment promise an empty result for a missing file. The active-setting-group lookup probably reads the same per-name file, so it should also return "" for "NOC3Low_9". I will add that assertion and reword the comment so it names both lookups.

Nothing outside the test class changes. `Save` keeps its signature and behaviour. The new helper is private. I rename no existing test method, so test filters that name the current tests still match. The first test, which builds the `NavigatorStructureObject` with a null last argument, stays untouched. It already covers the "no menu" case.

One edge case affects the sequence tests: each xUnit test gets a fresh instance, so the saves in one test cannot leak into another. That is why the repeated saves have to sit inside one test method to mean anything. The class comment on the fields already says this, and it stays true.

What the new tests pin down is this. After a second `Save` on the same function, both `GetVerbs` and `GetActiveSettingGroup` reflect the newer value. Going back to an earlier value restores the earlier result. The menu always marks exactly one of its three entries for the values covered. A missing parameter file yields an empty string from both parser lookups. If the dispatcher later gains any caching of the selection value, these tests are where a stale read would show up first.

@@ -1,8 +1,9 @@
 /*
  * Tests how a parameter dispatcher reports setting groups for a function of a sample plant, and
  * how an XML parser maps parameter names to setting-group links. Each test stores a selection
- * value through the Save helper first, then queries the dispatcher, so the results depend on what
- * was saved. In one case an IED-side property also overrides the saved value.
+ * value through the Save helper before it queries the dispatcher, and some tests save several
+ * values in a row to check that the latest one wins, so the results depend on what was saved
+ * last. In one case an IED-side property also overrides the saved value.
  */
 using System.Linq;
 using DRAVEVIO.PCM.Data.EnumTypes;
@@ -41,9 +42,33 @@
             // The saved value picks the marked entry: "0" marks the first group as active, and "2"
             // marks the third entry as on.
             Save(saved);
+            Assert.Equal(expected, MenuText());
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("2")]
+        public void GetVerbs_MarksExactlyOneEntry(string saved)
+        {
+            // Whatever the saved value, the submenu keeps its three entries and only one of them
+            // carries a marker.
+            Save(saved);
             PCMVerbCollection menu = dispatcher.GetVerbs(plant.Function);
-            Assert.Equal("Select setting group", menu.Single().Text);
-            Assert.Equal(expected, string.Join("|", menu[0].PCMVerbs.Select(verb => verb.Text)));
+            Assert.Equal(3, menu[0].PCMVerbs.Count());
+            Assert.Single(menu[0].PCMVerbs.Where(verb => verb.Text.Contains("  [")));
+        }
+
+        [Fact]
+        public void GetVerbs_FollowsTheLatestSave()
+        {
+            // A later save on the same function replaces the earlier one, so a menu built
+            // afterwards must not still mark the earlier choice.
+            Save("0");
+            Assert.Equal("Group 1  [Active]|Group 2|GROUP input", MenuText());
+            Save("2");
+            Assert.Equal("Group 1|Group 2|GROUP input  [On]", MenuText());
+            Save("0");
+            Assert.Equal("Group 1  [Active]|Group 2|GROUP input", MenuText());
         }
 
         [Theory]
@@ -65,14 +90,28 @@
         }
 
         [Fact]
+        public void GetActiveSettingGroup_FollowsTheLatestSave()
+        {
+            // Saves on the same plant replace each other: "1" gives 2, a later "3" gives -1, and
+            // saving "1" again brings 2 back.
+            Save("1");
+            Assert.Equal(2, dispatcher.GetActiveSettingGroup(plant.Function));
+            Save("3");
+            Assert.Equal(-1, dispatcher.GetActiveSettingGroup(plant.Function));
+            Save("1");
+            Assert.Equal(2, dispatcher.GetActiveSettingGroup(plant.Function));
+        }
+
+        [Fact]
         public void ParameterXMLParser_GivesBothLinks_EmptyForMissingFile()
         {
             ParameterXMLParser parser = new ParameterXMLParser();
             parser.SetXMLPath(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(typeof(Plant).Assembly.Location), "Parameters"));
             Assert.Equal("041V4", parser.GetSettingGroupParameter("NOC3Low_1"));
             Assert.Equal("041V3", parser.GetActiveSettingGroupParameter("NOC3Low_1"));
-            // A name without a matching file gives an empty string.
+            // A name without a matching file gives an empty string from both lookups.
             Assert.Equal("", parser.GetSettingGroupParameter("NOC3Low_9"));
+            Assert.Equal("", parser.GetActiveSettingGroupParameter("NOC3Low_9"));
         }
 
         private void Save(string value)
@@ -81,5 +120,12 @@
             parameter.SetValue(value);
             parameter.Save();
         }
+
+        private string MenuText()
+        {
+            PCMVerbCollection menu = dispatcher.GetVerbs(plant.Function);
+            Assert.Equal("Select setting group", menu.Single().Text);
+            return string.Join("|", menu[0].PCMVerbs.Select(verb => verb.Text));
+        }
     }
 }
